A block can only have its strength set to an absolute value, so any code that applies combat losses or rebuilds a damaged block must do its own arithmetic and guard both limits itself. Blocks should be able to absorb losses, regain strength and say how much strength they are missing. They should stop at zero and at the maximum, and report whatever could not be applied.

Today a block takes a new strength only through the CurrentStrength setter, which throws InvalidOperationException when the value is out of range. That is a sound last check, but it deals in absolute values, while the game deals in changes: so many losses taken, so many steps rebuilt. Each caller has to turn the change into a final value. The information form already works out MaxStrength minus CurrentStrength for itself, and the combat loss dialog compares CurrentStrength with a number of losses.

The arithmetic is easy to get wrong because strengths are uint. Take a block with maximum 3 and current strength 1 that suffers 3 losses. Subtracting directly in ordinary unchecked uint arithmetic gives 4294967294, not a negative number, and the setter rejects it with an exception that says nothing about the two losses left over. Rebuilding has the mirror problem: current 2 plus 2 steps gives 4, which is above the maximum of 3 and throws as well.

I want the block to own this, since it holds both numbers. LostStrength gives the gap between maximum and current strength. TakeLosses and RestoreStrength each cap the change at what the block can accept and return the remainder, so a caller can pass the rest to another block. With them, the first example leaves the block at 0 and returns 2, and the second leaves it at 3 and returns 1. Making the setter itself clamp would be shorter, but it would silently swallow bad values that are refused today and would hide the remainder. The setter therefore keeps its exception, and both methods still assign through it, so there remains one range check.

A few edges need a decision. A block reduced to 0 stays a valid object; whether it then leaves the map is a rule for the calling code, and the summary of TakeLosses should say so. A change of 0 does nothing and returns 0, as does restoring a full block by nothing; restoring a full block by 2 returns 2. The subtraction in LostStrength cannot wrap, because a new block starts with both values equal and the setter refuses anything above the maximum. Supply state is not affected by either method. The constructor comment says a damaged block is obtained by lowering CurrentStrength, so it should mention the new route too.

Tests should pin the partial and the exceeding case in both directions, checking the resulting strength and the returned remainder together, plus LostStrength on a new block and after a loss. One more should confirm that assigning 4 to CurrentStrength on a block of maximum 3 still throws. Existing callers need no change, and moving them over can be done separately, once it is checked that each one wants capping and not an exception.

@@ -73,6 +73,13 @@
             }
         }
 
+        /// <summary>The strength the block is missing; zero when it is at full strength</summary>
+        public uint LostStrength
+        {
+            // This cannot wrap around, because the current strength never exceeds the maximum.
+            get { return maxStrength - currentStrength; }
+        }
+
         /// <summary>Whether this class of block is Armor or equivalent</summary>
         public bool IsArmorClass()
         {
@@ -104,9 +111,29 @@
             this.countryOwner = countryOwner;
             this.maxStrength = maxStrength;
             // A new block starts at full strength, and callers that need a damaged block lower it
-            // afterwards through CurrentStrength.
+            // afterwards through CurrentStrength or TakeLosses.
             this.currentStrength = maxStrength;
             this.OutOfSupplyState = PlayingPiece.OOSState.InSupply;
+        }
+
+        /// <summary>Reduce the block's strength, stopping at zero; removing a block that has
+        /// reached zero is left to the caller</summary>
+        /// <returns>The losses that the block could not absorb</returns>
+        public uint TakeLosses(uint losses)
+        {
+            // For example, a block at strength 1 that takes 3 losses drops to 0 and returns 2.
+            uint absorbed = Math.Min(losses, currentStrength);
+            CurrentStrength = currentStrength - absorbed;
+            return losses - absorbed;
+        }
+
+        /// <summary>Rebuild the block's strength, stopping at the maximum strength</summary>
+        /// <returns>The strength that the block had no room for</returns>
+        public uint RestoreStrength(uint strength)
+        {
+            uint restored = Math.Min(strength, LostStrength);
+            CurrentStrength = currentStrength + restored;
+            return strength - restored;
         }
 
         /// <summary>Serialise a block</summary>
